The scene tests cannot check that anything lasts past the end of a session. Each test gets its own save folder, and `Start` launches the scene on it once. There is no way to quit and come back to that folder inside one test, so whether wins and level progress survive a relaunch is never tested.

Wanted:
- a way to relaunch the game mid-test on the same save, and optionally on an emptied save, as on a first run;
- a way to look at what the save folder holds, so a test can compare it before and after.

The base class gives each test a private save folder from `Directory.CreateTempSubdirectory`. `Start` runs the scene on it: `Scene.Load(save)`, 120 frames, a Space key press, another 120 frames, which lands in mode select. `Dispose` deletes the folder. Every test therefore begins on an empty save. Nothing after `Start` touches the folder again except the game itself, and the tests never look inside it.

That leaves a gap in what the tests can say. `WinPageZeroExit` and `WinLevels` drive real progress: levels won, an exit level reached. Level select then reflects it, for example which levels are open. Whether any of that is written to the save folder and read back on the next launch is untested. A test that wins level 1 and then calls `Start` again would happen to work. But `Start` is named and documented as the opening of a test, and calling it twice reads like a mistake. There is also no way to relaunch on a clean folder, for a test that wants "returning player" and "first run" side by side.

So I want a relaunch that says what it is. I'll split the body of `Start` into a private launch routine, unchanged: the same `Scene.Load(save)`, the same 120 frames, the same "key Space", the same 120 frames. `Start` then just calls it. A new `Restart` also calls it, so a relaunch goes through exactly what a first launch does: intro, title, a key, mode select. Keeping one routine means the frame counts cannot drift apart between the two.

`Restart` takes `keepSave`, defaulting to true. The usual case is "the player quits and comes back to the same progress". With false, it deletes the save folder and creates it again at the same path before launching. The path has to stay the same because `save` is a readonly field that `Dispose` deletes at the end. Recreating it keeps that delete valid, so a test that ends right after `Restart(false)` still cleans up without a missing-directory error. I considered making the fresh case a new temp folder instead. That would mean `save` could not stay readonly, and `Dispose` would need to track several folders. Emptying the one folder is simpler and enough.

I am relying on `Scene.Load` replacing the scene rather than adding to it. The assembly attribute says the engine stand-in is one static scene. Every test already calls `Scene.Load` at its start on a scene the previous test left behind, so a second load within one test is probably the same operation. After it, `Game` (which reads `Services.GameController`) should point at the newly loaded controller. The helpers `Hex`, `ShapeOf`, `Find` and `Win` all go through `Game` or a fresh lookup, so they should work on the relaunched scene with no change. Whether the relaunched title screen still waits for a key is something to confirm in the first test that uses this. The intro and title come from the scene, not the save, so it probably does.

The second half of the need is looking at the save directly. Asserting only on behaviour after a relaunch tells me progress was restored, but not whether it was written at the time of the win or only on quit. It also says nothing when a relaunch merely happens to rebuild the same state. A snapshot of the folder lets a test check, for instance, that it is empty after `Start` on a fresh save and non-empty after `Win` and `Check`. It also lets a test check that a restart followed by nothing does not rewrite the save.

For the snapshot I'll return a dictionary keyed by each file's path relative to the save folder, walking subfolders too. I don't know how the game lays out its save, and it may well nest. Relative paths keep the keys free of the random temp prefix. The value is the file's bytes as base 64. The save may not be text, and xunit's `Assert.Equal` on two dictionaries compares values with their own equality. Two equal `byte[]` values would compare unequal by reference, while two strings compare by content, so base 64 strings make before/after comparison a one-line assert. `Path.GetRelativePath` and `Convert.ToBase64String` are in the standard library. `System.IO` and `System.Linq` are already imported.

Example: a test calls `Start()` and then `SavedFiles()`. On a fresh temp folder, before any win, it gets an empty dictionary if the game writes nothing at launch. If the game writes settings at launch it gets whatever that is. Either way the test can record it. Then `Open(1); Win(); Check();` runs and `SavedFiles()` is taken again, then `Restart()` and `Open(1)`. Today the only way to compare is to reason about a single session. With the new helpers, the test can compare the two snapshots and then check in level select that level 1 is still won. Under `Restart(false)` instead, the second snapshot after relaunch starts from an empty folder, and level select should look like a first run.

Edge cases. Mid-level state is scene-only, so a restart during a half-dragged level should drop it; that is worth a test of its own, not a helper. Log output keeps going to the same `log` writer across the relaunch, because `Engine.Output` is set in the constructor and not touched by the launch routine. The `Dispose` check for "Exception" therefore covers both sessions, which is what I want. A test can still call `ClearLog` between them if it expects noise.

Callers are untouched. `Start()` keeps its name and behaviour, and the new members are additive. `Start`, `Restart` and `SavedFiles` are instance members because they need `save`, while the player helpers stay static like the rest. I'll also extend the class summary, since it now describes only a single launch. I'll give `Start` and `Restart` their own doc lines in the style of the others.

Tests that should follow: winning page zero's exit, restarting, and asserting that level select still shows it. Restarting with `keepSave` false and asserting that level select is back to its first-run state. Asserting that two snapshots taken around a bare restart are equal.

@@ -8,7 +8,8 @@
 // The engine stand-in is one static scene: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the example's scene on a save folder of its own, fed clicks and keys as a player would.</summary>
+/// <summary>Runs the example's scene on a save folder of its own, fed clicks and keys as a player would,
+/// and can quit and launch it again on that folder, as a player coming back.</summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly string save = Directory.CreateTempSubdirectory().FullName;
@@ -18,7 +19,21 @@
     protected SceneTest() => Engine.Output = log;
 
     /// <summary>Intro, title, a key: mode select.</summary>
-    protected void Start()
+    protected void Start() => Launch();
+
+    /// <summary>The game quit and launched again: intro, title, a key, mode select.
+    /// With keepSave false the save folder is emptied first, as on a first run.</summary>
+    protected void Restart(bool keepSave = true)
+    {
+        if (!keepSave)
+        {
+            Directory.Delete(save, true);
+            Directory.CreateDirectory(save);
+        }
+        Launch();
+    }
+
+    void Launch()
     {
         Scene.Load(save);
         Player.Frames(120);
@@ -98,6 +113,12 @@
 
     protected void ClearLog() => log.GetStringBuilder().Clear();
 
+    /// <summary>Each file in the save folder, by its path under the folder, with its bytes in base 64:
+    /// two of these compare equal when the save holds the same files with the same contents.</summary>
+    protected Dictionary<string, string> SavedFiles() =>
+        Directory.GetFiles(save, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(save, f), f => Convert.ToBase64String(File.ReadAllBytes(f)));
+
     public virtual void Dispose()
     {
         Engine.Output = Console.Out;
